The offline messages window always shows feedback rows in whatever order the server sends them, and there is no way to reorder them. An agent with many messages cannot bring the newest ones to the top, or group them by visitor name or email. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Time values should sort as dates, not as text. The chosen order should also survive the automatic reload that happens whenever a visitor leaves a new feedback.

Right now the list is filled once per server answer. `AppClient_Event_Raw` clears `listView1`, parses the xml and adds one `ListViewItem` per `feedback` element. Each row holds the name, email, title and time attributes in that order. No sorter is set and no `ColumnClick` handler is wired, so the rows always keep document order. The headers look clickable, but clicking them does nothing.

The list is also rebuilt from scratch every time the FEEDBACK event fires. Any ordering therefore has to be applied again after each rebuild, or the list falls back to server order whenever a visitor writes in. This is the main thing that rules out sorting the rows once by hand in the click handler.

The ListView already provides what is needed: `ListViewItemSorter` plus `Sort()`. I will keep two small pieces of state on the form. One is the sorted column index, starting at -1 for none. The other is a descending flag. The `ColumnClick` handler flips the flag when the same column is clicked again. For a new column it switches to that column in ascending order. It then installs a fresh comparer and sorts. After the foreach loop in `AppClient_Event_Raw`, the list is sorted again if a sorter is installed, so a reload keeps the agent's chosen order. The `Sorting` property is not an option, because it only compares the first column's text and cannot sort by email or time.

The comparer is a private nested class implementing the non-generic `IComparer`, because that is what `ListViewItemSorter` takes. That means a new `using System.Collections;`. It reads `SubItems[column].Text` from both items. Every row is built from a four-element string array and there are exactly four columns, so any column index the header click reports is valid. If both texts parse with `DateTime.TryParse`, it compares them as dates. Otherwise it falls back to a case-insensitive culture compare. This keeps the Time column in chronological order however the server formats it, as long as the format parses in the current culture. Names, emails and titles that do not parse as dates sort alphabetically. Descending order simply negates the result.

Some edge cases. Empty attributes appear as empty text, fail to parse as dates, and sort before non-empty strings in ascending order, which is acceptable. A column that mixes parseable and unparseable times compares pair by pair. That is not a strict total order, but it cannot throw, and the data is probably uniform anyway. Sorting does not change which item is selected, so the content box keeps showing the same message while the list reorders. The reload still clears both the list and the content box exactly as before. Sorting happens after the rows are added, so the existing comment about clearing stays true.

Two examples. Rows with times "2024-03-01 09:15" and "2024-02-28 17:40" arrive in that order. Today they stay in that order. After one click on Time, "2024-02-28 17:40" comes first, and a second click puts "2024-03-01 09:15" back on top. Names "bob" and "Alice" sort as Alice, bob on the first click of Name, because the compare ignores case. A plain ordinal compare would also put "Alice" first, but only because uppercase sorts before lowercase.

The wiring goes into `InitializeComponent` next to the existing `SelectedIndexChanged` hookup, in the same `new ...EventHandler(...)` style. No public names change. `MyApp.ShowSingletonForm<FeedbacksForm>()` and the tests that open the form through the menu item keep working as they do now. The request sent to the server and the xml format it answers with are untouched.

A test should open the form and feed a FEEDBACKS answer with two or three rows in a known order. It should then raise a column click on Time and check that the first item's time text is the earliest. A second click should put the latest first. Finally, feeding a new answer should leave the rows still sorted by time rather than in document order.

@@ -5,6 +5,7 @@
  * below.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +25,9 @@
         private ColumnHeader columnTitle;
         private ColumnHeader columnTime;
         private TextBox textContent;
+        // Column the list is sorted by, or -1 while it keeps the server's order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FeedbacksForm()
         {
@@ -70,6 +74,9 @@
                 item.Tag = node.InnerText;
                 listView1.Items.Add(item);
             }
+            // A column chosen earlier keeps its order when the list is reloaded.
+            if (listView1.ListViewItemSorter != null)
+                listView1.Sort();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,6 +84,44 @@
             textContent.Text = "";
             foreach (ListViewItem item in listView1.SelectedItems)
                 textContent.Text = ((string)item.Tag).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        // Clicking a column sorts by it; clicking the same column again reverses the order.
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            listView1.ListViewItemSorter = new FeedbackComparer(sortColumn, sortDescending);
+            listView1.Sort();
+        }
+
+        // Compares two rows by one column, as dates when both cells parse as dates and as
+        // text otherwise.
+        private class FeedbackComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FeedbackComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                DateTime da, db;
+                int result = DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db)
+                    ? da.CompareTo(db) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
         }
 
         private void InitializeComponent()
@@ -117,6 +162,7 @@
             listView1.Name = "listView1";
             listView1.View = View.Details;
             listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             columnName.Text = "Name";
             columnName.Width = 120;
             columnEmail.Text = "Email";
